The REM dialog only range-checks a text box when focus leaves it. The OK handler parses whatever text the boxes hold and writes it to the device. If the dialog is accepted while focus is still in a box, for example from the keyboard, that box's check may never run. An out-of-range B, F, R or RLcut value, or an L equal to H, can then reach the device unchecked.

Accepting the dialog should apply the same range and L/H rules as leaving each box. Boxes that are disabled should stay as they were read.

Today each editable text box has its own Leave handler. The handler parses the text with vol_change, passes the number by reference to vol_check with the box's bounds, and writes the result back with text_change using the same decimal argument. For txt_remb the bounds are -10000 to 10000, for txt_remf 0 to 300, for txt_remrto 1000 to 30000 and for txt_remlc 0 to 50. The L and H handlers check the side being left against sc_l to sc_h. If the other box then holds the same number, they step it one unit back into the range.

btn_ok_Click does none of this. It reads every box straight through vol_change into the rem_ fields and calls ComExec(1, true), which leads to Writing.

So the only validation is a side effect of focus moving. That holds when the user clicks OK with the mouse, because the box loses focus first. It probably does not hold when the dialog is accepted without a focus change, such as by pressing Enter while the caret is still in a box. In that case the typed text goes to the device as is. The same applies to any code path that triggers the OK handler directly.

Here is an example under the present lines, with sc_l 0 and sc_h 1000. The user types 500 in both L and H and accepts without leaving either box. Both rem_l and rem_h become 500 and are written to 788 and 789. If the user had left the L box first, H would have become 501. Likewise, a txt_remrto entry of 0.500 would go to 799 as 500 even though the Enter label advertises 1.000 to 30.000.

I want the OK path to run exactly the checks that the Leave handlers run, and I want a single copy of those checks. There are two ways to get there. One is to call the Leave handlers from btn_ok_Click with null arguments. That reads badly, and each handler also clears the range label, which is not part of validating. The other is to pull the check itself into small helpers that both the Leave handlers and the OK handler call. I am taking the second.

The four single-box handlers share one shape: parse with a decimal count, check against a min and max, reformat with the same decimal count. That becomes one helper taking the TextBox, the decimal count and the two bounds. Each Leave handler shrinks to one call plus its existing Para_Rang_Label("").

I am typing the helper's numeric parameters as short rather than int. The existing calls pass short values such as sc_l and sc_h as well as literals, so a short argument converts cleanly whether the parent form's methods take int or short. An int parameter would not convert to a short one.

The L/H pair gets its own helper with a flag saying which side is being checked. It keeps both branches as they stand. On the L side, L is checked and H moves down if L sits at sc_h, otherwise up. On the H side, H is checked and L moves up if it sits at sc_l, otherwise down.

I am also keeping the order in which each branch writes the two boxes back, L then H for the L side and H then L for the H side. That way nothing that might hang off text changes sees a different sequence. The worked examples in the existing comments move into this helper, so the comments stay true.

In the OK handler, the checks run before anything is copied into the rem_ fields, in the order of the boxes: B, F, then L, then H, then R and RLcut. For the pair, I run the L side and then the H side. I checked that the second pass cannot undo the first except in the degenerate case where sc_l equals sc_h. After the L pass, L is within the bounds and differs from H. The H pass then only moves L if the two are equal again. It moves L up from sc_l or down from a value above sc_l, either of which stays inside the range.

Which boxes to check at OK time matters. Load disables txt_reml and txt_remh for the gated op_type values when run_flg is clear. It disables txt_remlc when rem_sq is 0, and disables grp_rem on a channel mismatch or exe_flg. In each of those states Writing either skips the value or returns before it. So I only check boxes whose Enabled is true. A device value shown read-only then stays exactly as it was read, even if it lies outside the box's range. Enabled on a control inside a disabled group reports false, so grp_rem being off is covered without a separate test. Because the test happens when OK is pressed, it follows any later changes made by the mode and sequence combos. For the pair, I require both boxes to be enabled, since Load and Writing always treat them together.

I am not changing the bounds or the step rules, and I am not adding a rule that L must be below H, since the Leave handlers allow L above H today. The Enter handlers and their labels stay as they are. The Load comment about matching decimal arguments remains true, because each Leave handler now passes the same decimal count to the helper that it used before.

With the new lines, the 500/500 example comes out differently. The L pass sees H equal to L, with L below sc_h, so H becomes 501. The H pass finds 501 within 0 to 1000 and not equal to L. So 500 and 501 are written, the same result as tabbing out of L first. For L typed as 1200 and H as 1000, vol_check probably pulls L to 1000. H then equals sc_h, so it becomes 999, and the H pass leaves both alone. The txt_remrto entry of 0.500 goes through the same vol_check call with 1000 and 30000 that its Leave handler makes.

A test should pin down a few cases. Accepting with unchecked text in each enabled box must give the same box contents as leaving that box first. Disabled boxes must keep their loaded text after OK. The L and H equal case should be tested at sc_h, at sc_l and in the middle of the range.

@@ -217,8 +217,92 @@
             return mod_ch;
         }
 
+        /// <summary>
+        /// Parses one text box with the given decimal argument, checks the value against min to
+        /// max with vol_check and reformats the result into the box. The Leave handlers and
+        /// check_all_boxes share this so the two paths apply the same bounds.
+        /// </summary>
+        private void check_box(TextBox box, short dot, short min, short max)
+        {
+            int wk_num;
+            wk_num = parent_form.vol_change(box.Text, dot);
+            parent_form.vol_check(ref wk_num, min, max);
+            box.Text = parent_form.text_change((short)wk_num, dot);
+        }
+
+        /// <summary>
+        /// Checks the L box (l_side true) or the H box against sc_l to sc_h. If the other box then
+        /// holds the same value, that one moves one step into the range.
+        /// </summary>
+        private void check_lh(bool l_side)
+        {
+            int wk_l, wk_h;
+            if (l_side)
+            {
+                wk_l = parent_form.vol_change(txt_reml.Text, 99);
+                // If H then equals L, H moves one step into the range: with bounds 0 to 1000,
+                // L = H = 1000 gives H = 999, and L = H = 500 gives H = 501.
+                parent_form.vol_check(ref wk_l, sc_l, sc_h);
+                wk_h = parent_form.vol_change(txt_remh.Text, 99);
+                if (wk_h == wk_l)
+                {
+                    if (sc_h == wk_l)
+                    {
+                        wk_h--;
+                    }
+                    else
+                    {
+                        wk_h++;
+                    }
+                }
+                txt_reml.Text = parent_form.text_change((short)wk_l, 99);
+                txt_remh.Text = parent_form.text_change((short)wk_h, 99);
+            }
+            else
+            {
+                wk_h = parent_form.vol_change(txt_remh.Text, 99);
+                // If L equals the checked H, L moves away from the bound: H = L = sc_l gives
+                // L = sc_l + 1, and otherwise L = H - 1.
+                parent_form.vol_check(ref wk_h, sc_l, sc_h);
+                wk_l = parent_form.vol_change(txt_reml.Text, 99);
+                if (wk_l == wk_h)
+                {
+                    if (sc_l == wk_l)
+                    {
+                        wk_l++;
+                    }
+                    else
+                    {
+                        wk_l--;
+                    }
+                }
+                txt_remh.Text = parent_form.text_change((short)wk_h, 99);
+                txt_reml.Text = parent_form.text_change((short)wk_l, 99);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Leave checks to every enabled text box, so text that reaches btn_ok_Click
+        /// without a Leave event is still range-checked. Disabled boxes keep the values read,
+        /// since Writing does not send them in the states that disable them.
+        /// </summary>
+        private void check_all_boxes()
+        {
+            if (txt_remb.Enabled) check_box(txt_remb, 99, -10000, 10000);
+            if (txt_remf.Enabled) check_box(txt_remf, 0, 0, 300);
+            if (txt_reml.Enabled && txt_remh.Enabled)
+            {
+                check_lh(true);
+                check_lh(false);
+            }
+            if (txt_remrto.Enabled) check_box(txt_remrto, 3, 1000, 30000);
+            if (txt_remlc.Enabled) check_box(txt_remlc, 1, 0, 50);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The boxes are checked first, so the fields below never take unchecked text.
+            check_all_boxes();
             rem_md = (short)cmb_remmd.SelectedValue;
             rem_t = (short)cmb_trac.SelectedIndex;
             rem_pid = (short)(cmb_pid.SelectedIndex + 1);
@@ -273,13 +357,9 @@
 
         private void txt_remb_Leave(object sender, EventArgs e)
         {
-            int wk_num;
-            wk_num = parent_form.vol_change(txt_remb.Text, 99);
-            // vol_check gets the parsed value by reference, with the bounds shown in the Enter
-            // label, and the result is reformatted into the box. The range label is cleared on
-            // leaving.
-            parent_form.vol_check(ref wk_num, -10000, 10000);
-            txt_remb.Text = parent_form.text_change((short)wk_num, 99);
+            // check_box checks the value against the bounds shown in the Enter label and
+            // reformats it into the box. The range label is cleared on leaving.
+            check_box(txt_remb, 99, -10000, 10000);
             parent_form.Para_Rang_Label("");
         }
 
@@ -292,10 +372,7 @@
 
         private void txt_remf_Leave(object sender, EventArgs e)
         {
-            int wk_num;
-            wk_num = parent_form.vol_change(txt_remf.Text, 0);
-            parent_form.vol_check(ref wk_num, 0, 300);
-            txt_remf.Text = parent_form.text_change((short)wk_num, 0);
+            check_box(txt_remf, 0, 0, 300);
             parent_form.Para_Rang_Label("");
         }
 
@@ -306,26 +383,8 @@
 
         private void txt_reml_Leave(object sender, EventArgs e)
         {
-            int wk_l, wk_h;
-            wk_l = parent_form.vol_change(txt_reml.Text, 99);
-            // L is checked against sc_l to sc_h. If H then equals L, H moves one step into the
-            // range: with bounds 0 to 1000, L = H = 1000 gives H = 999, and L = H = 500 gives H =
-            // 501.
-            parent_form.vol_check(ref wk_l, sc_l, sc_h);
-            wk_h = parent_form.vol_change(txt_remh.Text, 99);
-            if (wk_h == wk_l)
-            {
-                if (sc_h == wk_l)
-                {
-                    wk_h--;
-                }
-                else
-                {
-                    wk_h++;
-                }
-            }
-            txt_reml.Text = parent_form.text_change((short)wk_l, 99);
-            txt_remh.Text = parent_form.text_change((short)wk_h, 99);
+            // L is checked against sc_l to sc_h, and H steps into the range if it equals L.
+            check_lh(true);
             parent_form.Para_Rang_Label("");
         }
 
@@ -336,25 +395,8 @@
 
         private void txt_remh_Leave(object sender, EventArgs e)
         {
-            int wk_l, wk_h;
-            wk_h = parent_form.vol_change(txt_remh.Text, 99);
-            // Mirrors the L handler. If L equals the checked H, L moves away from the bound: H = L
-            // = sc_l gives L = sc_l + 1, and otherwise L = H - 1.
-            parent_form.vol_check(ref wk_h, sc_l, sc_h);
-            wk_l = parent_form.vol_change(txt_reml.Text, 99);
-            if (wk_l == wk_h)
-            {
-                if (sc_l == wk_l)
-                {
-                    wk_l++;
-                }
-                else
-                {
-                    wk_l--;
-                }
-            }
-            txt_remh.Text = parent_form.text_change((short)wk_h, 99);
-            txt_reml.Text = parent_form.text_change((short)wk_l, 99);
+            // Mirrors the L handler: H is checked, and L moves away from the bound if it equals H.
+            check_lh(false);
             parent_form.Para_Rang_Label("");
         }
 
@@ -365,11 +407,8 @@
 
         private void txt_remrto_Leave(object sender, EventArgs e)
         {
-            int wk_num;
-            wk_num = parent_form.vol_change(txt_remrto.Text, 3);
             // The raw range 1000 to 30000 matches the 1.000 to 30.000 shown in the Enter label.
-            parent_form.vol_check(ref wk_num, 1000, 30000);
-            txt_remrto.Text = parent_form.text_change((short)wk_num, 3);
+            check_box(txt_remrto, 3, 1000, 30000);
             parent_form.Para_Rang_Label("");
         }
 
@@ -380,11 +419,8 @@
 
         private void txt_remlc_Leave(object sender, EventArgs e)
         {
-            int wk_num;
-            wk_num = parent_form.vol_change(txt_remlc.Text, 1);
             // The raw range 0 to 50 is shown with one decimal, as 0.0 to 5.0 percent.
-            parent_form.vol_check(ref wk_num, 0, 50);
-            txt_remlc.Text = parent_form.text_change((short)wk_num, 1);
+            check_box(txt_remlc, 1, 0, 50);
             parent_form.Para_Rang_Label("");
         }
 
